The graph page tests repeat the same plumbing. Every reflective access to a private member spells out its own binding flags and member lookup, finding a node by its id is written out in full each time, and the steps that open a node's detail view appear twice in one test. This buries what each test checks and means that one renamed handler or layout property has to be followed through several places. Please remove the repetition so that each test reads as its scenario. Every existing check must stay, with the same expected values, and no test may cover less than it does today.

The helpers Get, Set, Call, Internal and MoveTo all reach non-public members, and each builds BindingFlags.Instance | BindingFlags.NonPublic for itself. MoveTo does it twice, once for ToControl and once for OnMouseMove. The combination never varies, so repeating it tells the reader nothing and makes already long lines longer. Get and Set also share the lookup of a field on ApplicationWindow, and Call and MoveTo share the pattern of finding a method by name and invoking it on a target.

The tests have the same trouble one level up. A node is found with viewer.Graph.Nodes.Single(x => x.Id == ...) in the hover test and three times in the detail test. The cast of GeometryNode to the layout node type appears in Center and again where the bounding boxes are collected. The detail test also runs the same sequence for HR.EMP and HR.LOC: hover the node, call showDetailToolStripMenuItem_Click, read _viewerDetail.

I start at the bottom. One constant holds the flags, WindowField does the field lookup for Get and Set, and Invoke takes the declaring type, the method name, the target and the arguments. I keep the type as an explicit parameter instead of using target.GetType(). MoveTo today asks typeof(GViewer) for ToControl and typeof(Control) for OnMouseMove, and a lookup on the runtime type could give a different answer if a viewer class declared a member with the same name. With the type passed in, each lookup stays exactly where it is.

The argument passing deserves a check, because a params object[] parameter can surprise. Call("buttonTableDraw_Click") now builds an array of _window and EventArgs.Empty by hand; through Invoke those two values are collected into the same two-element array. For ToControl the only argument is a GeometryPoint, which is not an object array, so it is boxed into a one-element array as before. The single MouseEventArgs behaves the same way. Neither call can be mistaken for passing the argument array itself.

For the graph I want small named questions: NodeOf finds one node by id, NodeIds gives the ids in sorted order, Edges gives all out edges, and GeometryOf returns the layout node. Center then becomes GeometryOf(node).Center, and the box list uses GeometryOf(x).BoundingBox. NodeOf keeps Single, so a missing or doubled id still fails at once and does not quietly pick a first match. Middle keeps its own cast, since it is the only place that needs the layout edge.

OpenDetail covers the hover, the handler call and the read of _viewerDetail. I pass the viewer in and do not let the helper read _viewer again, because the detail test now hovers the same viewer object for both nodes, and a fresh read would quietly weaken that if the window ever replaced its viewer. Closing stays with the test, because the HR.EMP part still has to look at the form title, call childTableRestrictionToolStripMenuItem_Click and hover an edge before the form goes away.

I considered a helper that takes the checks as a delegate and closes the form in a finally block. That would alter what happens after a failed assertion, which today leaves the detail form open, and it would wrap the checks in a lambda for little gain. Splitting the detail test in two is also tempting, but then nothing would open a second detail on the same window after the first is closed, and the present test does that.

Taking HR.LOC as an example, the test now hovers the centre of that node, invokes the handler, assigns _viewerDetail to detail and compares the ids with a single "HR.LOC". Under the new form OpenDetail(viewer, "HR.LOC") performs those three steps in that order and NodeIds(detail) yields the same one id. Sorting is new in that comparison but cannot hide anything: one element has one order, and an extra node would still make the sequences differ in length.

For the drawn graph, the expected ids remain HR.BONUS, HR.DEPT, HR.EMP and HR.LOC, and they are compared with the same ordered sequence as before. The edge texts are still built as source, ">" and target and then sorted, giving for instance "HR.EMP>HR.DEPT". The local nodes list loses its purpose, since the three things read from it now come from the viewer's graph directly. Nothing in that test alters the graph between the reads, so each read sees the same nodes.

No new test is called for, because the tests themselves are what is being tidied. What has to hold is that each assertion survives with its expected value: the two detail edges, the "Detail" title, the blue edge in the detail viewer and the lone HR.LOC node. A wrong method name still surfaces as a null reference from the failed lookup, as it does today, only now from one shared line. The comment on the geometry helper also has to mention the bounding box, as that value is now read through it too.

@@ -60,11 +60,19 @@
             _window.Dispose();
         }
 
-        private T Get<T>(string field) => (T)typeof(ApplicationWindow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_window);
-
-        private void Set(string field, object value) => typeof(ApplicationWindow).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_window, value);
-
-        private void Call(string method) => typeof(ApplicationWindow).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_window, new object[] { _window, EventArgs.Empty });
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        private T Get<T>(string field) => (T)WindowField(field).GetValue(_window);
+
+        private void Set(string field, object value) => WindowField(field).SetValue(_window, value);
+
+        private void Call(string method) => Invoke(typeof(ApplicationWindow), method, _window, _window, EventArgs.Empty);
+
+        private static FieldInfo WindowField(string field) => typeof(ApplicationWindow).GetField(field, NonPublicInstance);
+
+        // Looks the non-public method up on the given type, not on the runtime type of the target.
+        private static object Invoke(Type type, string method, object target, params object[] arguments) =>
+            type.GetMethod(method, NonPublicInstance).Invoke(target, arguments);
 
         private void Draw(params string[] tables)
         {
@@ -73,22 +81,38 @@
             Application.DoEvents();
         }
 
-        private static object Internal(object target, string property) => target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+        private static object Internal(object target, string property) => target.GetType().GetProperty(property, NonPublicInstance).GetValue(target);
 
         // Moves the mouse over the viewer to the given point of the laid-out graph.
         private static void MoveTo(GViewer viewer, GeometryPoint point)
         {
             // ToControl is the viewer's non-public mapping from graph coordinates to control
             // pixels, and OnMouseMove is invoked directly, so no real pointer is needed.
-            var location = (System.Drawing.PointF)typeof(GViewer).GetMethod("ToControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(viewer, new object[] { point });
-            typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(viewer, new object[] { new MouseEventArgs(MouseButtons.None, 0, (int)location.X, (int)location.Y, 0) });
-        }
+            var location = (System.Drawing.PointF)Invoke(typeof(GViewer), "ToControl", viewer, point);
+            Invoke(typeof(Control), "OnMouseMove", viewer, new MouseEventArgs(MouseButtons.None, 0, (int)location.X, (int)location.Y, 0));
+        }
+
+        // Hovers the node, so that the detail handler has a selection to work on, and returns the
+        // detail viewer the window then holds. The caller closes its form.
+        private GViewer OpenDetail(GViewer viewer, string id)
+        {
+            MoveTo(viewer, Center(NodeOf(viewer, id)));
+            Call("showDetailToolStripMenuItem_Click");
+            return Get<GViewer>("_viewerDetail");
+        }
+
+        private static Node NodeOf(GViewer viewer, string id) => viewer.Graph.Nodes.Single(x => x.Id == id);
+
+        private static IEnumerable<string> NodeIds(GViewer viewer) => viewer.Graph.Nodes.Select(x => x.Id).OrderBy(x => x);
+
+        private static IEnumerable<Edge> Edges(GViewer viewer) => viewer.Graph.Nodes.SelectMany(x => x.OutEdges);
 
         /// <summary>
-        /// The drawing node's non-public GeometryNode carries the laid-out position.
+        /// The drawing node's non-public GeometryNode carries the laid-out position and bounding box.
         /// </summary>
-        private static GeometryPoint Center(Node node) => ((Microsoft.Msagl.Core.Layout.Node)Internal(node, "GeometryNode")).Center;
+        private static Microsoft.Msagl.Core.Layout.Node GeometryOf(Node node) => (Microsoft.Msagl.Core.Layout.Node)Internal(node, "GeometryNode");
+
+        private static GeometryPoint Center(Node node) => GeometryOf(node).Center;
 
         private static GeometryPoint Middle(Edge edge)
         {
@@ -116,11 +140,10 @@
             var viewer = Get<GViewer>("_viewer");
             // The viewer must be the only child of the graph panel.
             Assert.Same(viewer, Get<Panel>("panelGraphLayout").Controls.Cast<Control>().Single());
-            var nodes = viewer.Graph.Nodes.ToList();
-            Assert.Equal(new[] { "HR.BONUS", "HR.DEPT", "HR.EMP", "HR.LOC" }, nodes.Select(x => x.Id).OrderBy(x => x));
+            Assert.Equal(new[] { "HR.BONUS", "HR.DEPT", "HR.EMP", "HR.LOC" }, NodeIds(viewer));
             Assert.Equal(new[] { "HR.BONUS>HR.EMP", "HR.DEPT>HR.LOC", "HR.EMP>HR.DEPT" },
-                nodes.SelectMany(x => x.OutEdges).Select(x => x.Source + ">" + x.Target).OrderBy(x => x));
-            var boxes = nodes.Select(x => ((Microsoft.Msagl.Core.Layout.Node)Internal(x, "GeometryNode")).BoundingBox).ToList();
+                Edges(viewer).Select(x => x.Source + ">" + x.Target).OrderBy(x => x));
+            var boxes = viewer.Graph.Nodes.Select(x => GeometryOf(x).BoundingBox).ToList();
             // Each box intersects only itself, so no two nodes overlap after layout.
             Assert.All(boxes, box => Assert.Equal(1, boxes.Count(other => other.Intersects(box))));
         }
@@ -131,7 +154,7 @@
             Draw("HR.EMP", "HR.DEPT", "HR.LOC", "HR.BONUS");
             var viewer = Get<GViewer>("_viewer");
             var toolTip = Get<ToolTip>("_toolTipSelectedObject");
-            var node = viewer.Graph.Nodes.Single(x => x.Id == "HR.DEPT");
+            var node = NodeOf(viewer, "HR.DEPT");
             var edge = node.OutEdges.Single();
             // A point far outside the graph, where nothing can be hit.
             var emptyPoint = new GeometryPoint(-1e6, -1e6);
@@ -166,24 +189,20 @@
 
             // The detail of HR.EMP follows out edges from EMP to DEPT and then to LOC, giving
             // three nodes and two edges; BONUS only points into EMP, so it is left out.
-            MoveTo(viewer, Center(viewer.Graph.Nodes.Single(x => x.Id == "HR.EMP")));
-            Call("showDetailToolStripMenuItem_Click");
-            var detail = Get<GViewer>("_viewerDetail");
-            Assert.Equal(new[] { "HR.DEPT", "HR.EMP", "HR.LOC" }, detail.Graph.Nodes.Select(x => x.Id).OrderBy(x => x));
-            Assert.Equal(2, detail.Graph.Nodes.SelectMany(x => x.OutEdges).Count());
+            var detail = OpenDetail(viewer, "HR.EMP");
+            Assert.Equal(new[] { "HR.DEPT", "HR.EMP", "HR.LOC" }, NodeIds(detail));
+            Assert.Equal(2, Edges(detail).Count());
             Assert.Equal("Detail", detail.FindForm().Text);
             // After this handler runs, hovering an edge in the detail viewer must still colour it
             // blue.
             Call("childTableRestrictionToolStripMenuItem_Click");
-            MoveTo(detail, Middle(detail.Graph.Nodes.Single(x => x.Id == "HR.EMP").OutEdges.Single()));
+            MoveTo(detail, Middle(NodeOf(detail, "HR.EMP").OutEdges.Single()));
             Assert.Equal(Color.Blue, ((Edge)detail.SelectedObject).Attr.Color);
             detail.FindForm().Close();
 
             // HR.LOC has no out edges, so its detail holds that node alone.
-            MoveTo(viewer, Center(viewer.Graph.Nodes.Single(x => x.Id == "HR.LOC")));
-            Call("showDetailToolStripMenuItem_Click");
-            detail = Get<GViewer>("_viewerDetail");
-            Assert.Equal(new[] { "HR.LOC" }, detail.Graph.Nodes.Select(x => x.Id));
+            detail = OpenDetail(viewer, "HR.LOC");
+            Assert.Equal(new[] { "HR.LOC" }, NodeIds(detail));
             detail.FindForm().Close();
         }
     }
